The main menu scene cannot really be operated. Its EventSystem is created on its own, with no input module, so neither mouse nor keyboard reaches the buttons or the name field.

Beyond that, nothing ever holds keyboard focus. On launch nothing is selected. Opening character creation does not put the cursor in the name field. The delete confirmation has no default answer, so Enter does nothing there. When a window closes, focus is not handed back.

The menu should work with the mouse and fully from the keyboard. Each window should focus a sensible control when it opens, with "No" as the safe default on the delete prompt.

The Menu builder attaches a bare EventSystem to an "EventSystem" object. The comment above it says that this is what UI buttons need for pointer and keyboard input. That is only half true. An EventSystem does nothing on its own: it asks its input module to process input each frame, and none is attached here. As built, clicks on NewGame, Finish, Yes or No and keystrokes into the InputField are never dispatched. The cheapest fix is to add a StandaloneInputModule next to the EventSystem. It lives in UnityEngine.EventSystems, which the scene already imports, and it requires an EventSystem, which is added first. The comment then has to say that both pieces are needed.

With input flowing, keyboard navigation is still useless. The EventSystem's current selection starts empty, and arrow keys only move a selection that exists. Besides the attribute screen, the scene holds four groups of controls. The character selection is visible at start. Character creation and the yes/no prompt are hidden with SetActive(false) and shown later, probably by UIMainMenu. The tooltip is also hidden, but it is display only. Whoever shows a window should also move focus into it, and whoever hides it should give focus back.

I could set firstSelectedGameObject on the EventSystem to NewGame. That covers only the first frame, though, and does nothing for the windows that open and close later. I also don't want to change UIMainMenu, UICharacterCreation or YesNoPrompt for something this scene-specific. This file is where the windows and their first controls are known.

So I'll add a small component, nested privately in MenuScenes, that hangs on each window and reacts to OnEnable and OnDisable. It holds the Selectable to focus first. On enable, it remembers what was selected before and selects its target. On disable, it hands the selection back, but only if the current selection is still inside the window (IsChildOf includes the window itself) or is empty. Without that check, a window hidden after another window has opened on top would steal focus back. The previous object is restored only if it is still active in the hierarchy; otherwise the selection is cleared. A helper, FocusOnOpen, attaches the component and sets its target.

There is one timing trap. On an active GameObject, AddComponent runs OnEnable immediately, before the caller can assign the target, so that first OnEnable must be a no-op on a null target. The helper then calls Open itself when the window is already active. That is the case for CharacterSelection, so NewGame is selected right away, and the EventSystem already exists by then because it is created first. For the hidden windows, I call the helper after SetActive(false). An inactive GameObject runs no OnEnable on AddComponent, so the first real OnEnable comes when the menu shows the window, with the target set.

Wiring the windows needs local references that today only exist inline in the Set chains. The NameField InputField becomes a local for creation, and the No button becomes a local for the prompt. The Set calls keep the same field names and values, so UICharacterCreation and YesNoPrompt receive exactly what they get now. The prompt asks "Delete this save?", so it focuses No: a reflexive Enter must not destroy a save. The tooltip gets nothing. Intro and End stay untouched. They have no selectable controls, and End's "Press any key" is probably read by EndMenu directly. Their registration under "Intro" and "End", like "Menu", keeps working because no public names change.

Here is the walk-through. At launch, the current scene has no input module, so a click on NewGame or Enter does nothing. Afterwards, NewGame is selected at launch and Enter activates it. When creation then opens, its OnEnable remembers NewGame and selects the name field, so typing goes straight into the name. If UIMainMenu hides CharacterSelection at that moment, its component finds the selection already in the creation window and leaves it alone. When the delete prompt opens from some save entry, No is selected and Enter answers No. On closing, the selection is still inside the prompt, so it goes back to the entry that was selected before, if that entry is still active.

Edge cases remain. On scene unload, OnDisable may run after the EventSystem is gone, so both handlers bail out when EventSystem.current is null. Restoring a previous object that was destroyed in the meantime is covered too: Unity's null check treats a destroyed object as null, and the selection is then cleared.

A play-mode test should pin down a few things. After Menu() runs, the EventSystem object carries a StandaloneInputModule, and the current selection is NewGame. Activating CharacterCreation selects the NameField. Activating the YesNoPrompt selects No, and deactivating it restores the prior selection. Deactivating a window whose selection has already moved elsewhere leaves that selection unchanged.

@@ -19,31 +19,39 @@
         GameAssets a = GameAssets.Current;
         // Menu passes false to Managers, while Intro and End pass true.
         Managers(a, false);
-        // UI buttons get no pointer or keyboard input without an EventSystem in the scene; of
-        // these three scenes, only Menu creates one.
-        Obj("EventSystem").AddComponent<EventSystem>();
+        // UI buttons get no pointer or keyboard input without an EventSystem and an input module
+        // in the scene; of these three scenes, only Menu creates them.
+        GameObject events = Obj("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
         GameObject menu = Obj("MainMenu");
 
         GameObject selection = Obj("CharacterSelection", menu);
         GameObject list = Obj("SaveGameList", selection);
         Button newGame = Button("NewGame", selection);
+        FocusOnOpen(selection, newGame);
 
         UIAttributeScreen attributes = AttributeScreen(a, menu);
         GameObject creationGo = Obj("CharacterCreation", menu);
+        InputField nameField = Obj("NameField", creationGo).AddComponent<InputField>();
         // With the tutorial on, the new game goes to Level1; with it off, it goes to the intro
         // scene, whose IntroController also starts Level1.
         UICharacterCreation creation = creationGo.AddComponent<UICharacterCreation>().Set("attributeScreen", attributes)
             .Set("tutorialScene", a.level1Scene).Set("nonTutorialScene", a.introScene)
-            .Set("nameField", Obj("NameField", creationGo).AddComponent<InputField>())
+            .Set("nameField", nameField)
             .Set("difficultyButton", Button("DifficultyButton", creationGo)).Set("difficultyText", Label("DifficultyText", creationGo))
             .Set("finishButton", Button("Finish", creationGo)).Set("toggleTutorialButton", Button("ToggleTutorial", creationGo))
             .Set("toggleTutorialText", Label("TutorialText", creationGo, "Tutorial"));
         creationGo.SetActive(false);
+        FocusOnOpen(creationGo, nameField);
 
         GameObject promptGo = Obj("YesNoPrompt", menu);
         Label("Question", promptGo, "Delete this save?");
-        YesNoPrompt prompt = promptGo.AddComponent<YesNoPrompt>().Set("yesButton", Button("Yes", promptGo)).Set("noButton", Button("No", promptGo));
+        Button no = Button("No", promptGo);
+        YesNoPrompt prompt = promptGo.AddComponent<YesNoPrompt>().Set("yesButton", Button("Yes", promptGo)).Set("noButton", no);
         promptGo.SetActive(false);
+        // No is focused first, so a reflexive Enter does not delete the save.
+        FocusOnOpen(promptGo, no);
 
         GameObject tooltipGo = Obj("Tooltip", menu);
         TooltipWindow tooltip = tooltipGo.AddComponent<TooltipWindow>().Set("text", Label("TooltipText", tooltipGo));
@@ -75,4 +83,47 @@
             .Set("scoreText", Label("ScoreText", end, "Items found: {0}%\nSecrets found: {1}%")).Set("continueTextDelay", 2f)
             .Set("targetScene", a.menuScene);
     }
+
+    // Gives a window keyboard focus: when it is shown, first is selected, and when it is hidden
+    // again, the selection goes back to what was selected before.
+    static void FocusOnOpen(GameObject window, Selectable first)
+    {
+        FocusWindow focus = window.AddComponent<FocusWindow>();
+        focus.first = first;
+        // On an active window AddComponent already ran OnEnable, before first was set.
+        if (window.activeInHierarchy)
+            focus.Open();
+    }
+
+    sealed class FocusWindow : MonoBehaviour
+    {
+        public Selectable first;
+        GameObject previous;
+
+        void OnEnable() => Open();
+
+        public void Open()
+        {
+            EventSystem events = EventSystem.current;
+            if (first == null || events == null)
+                return;
+            GameObject current = events.currentSelectedGameObject;
+            if (current != first.gameObject)
+                previous = current;
+            events.SetSelectedGameObject(first.gameObject);
+        }
+
+        void OnDisable()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null)
+                return;
+            GameObject current = events.currentSelectedGameObject;
+            // Only hand the selection back if it is still inside this window, so a window opened
+            // on top of this one keeps its own.
+            if (current == null || current.transform.IsChildOf(transform))
+                events.SetSelectedGameObject(previous != null && previous.activeInHierarchy ? previous : null);
+            previous = null;
+        }
+    }
 }
